BuildJsonResponseFromString mishandles text that is valid JSON but not a JSON object, such as an array, a quoted string or a number. The parse succeeds, so the method throws away the current JsonResponse and puts an empty dictionary in its place. It then hands a missing object to the dictionary writer, which probably fails partway through. The caller ends up with a lost response and possibly an exception. Only a JSON object should replace the response. Any other input should leave it as it was, the same way the constructor already ignores a non-object response value.

BuildJsonResponseFromString parses its argument with JSON.Parse and returns early only when the result is null. If the result is anything else, it sets JsonResponse to a fresh empty dictionary and calls AdjustUtils.WriteJsonResponseDictionary with jsonObject.AsObject. The constructor treats a null AsObject as "no object here" and returns before touching JsonResponse. So AsObject is null for nodes that are not objects, and the builder does not guard against that. The doc comment only promises that unparseable text leaves the dictionary alone. Parseable text that is not an object replaces it, which is a gap in the method's own contract.

The failure comes in two steps. First, the previous dictionary is discarded before anything has been checked, because the new dictionary is assigned to the property up front. Second, the writer receives a null object. I expect it iterates the object's entries, so it probably throws a NullReferenceException. Even if it silently does nothing, the caller is still left with an empty dictionary where real data used to be, and GetJsonResponse would then produce compact JSON for an empty map instead of the earlier response.

Take two examples. With "[1,2]" today, the parse yields an array node and JsonResponse becomes a new empty dictionary. The writer is then called with null and probably throws. With the new lines, AsObject is null, the method returns, and JsonResponse still holds whatever it held before, or stays null if nothing was set. For "{\"a\":1}" both versions give a dictionary holding the single entry for "a". The only difference is that the property is assigned after the writer has filled the dictionary, not before.

The guard goes right after the parse check, mirroring the constructor's `jsonResponse.AsObject == null` test. I take AsObject once into a local so it isn't evaluated twice. I also build the dictionary in a local and assign it to JsonResponse only after WriteJsonResponseDictionary returns. That way a failure inside the writer on an odd nested value also leaves the existing response untouched rather than half-filled. I considered sharing one helper between the constructor and this method. It would need a parameter typed as the parser's node type, and the file never names that type. Two short parallel checks also read fine next to each other, so I keep the fix local to this method. The constructor already handles the non-object case, and it would throw out of construction anyway if the writer failed, so it does not need the same treatment.

Callers that pass a JSON object today get exactly the same dictionary contents as before. Unparseable text still returns without change, as documented. The behaviour a caller can notice is that non-object JSON no longer clears the response or reaches the writer with nothing to write, and that a failure inside the writer no longer leaves a half-filled response in place. I update the doc comment on the method to say that only a JSON object replaces the response. I also update the summary comment at the top of the file, which currently says BuildJsonResponseFromString "can replace it later" without qualification.

Tests should check the following. Setting a response from an object string and then calling the method with "[1,2]", "\"text\"" and "42" leaves JsonResponse as the same instance with the same entries, and raises no exception. Calling it with those inputs on a fresh instance built with the parameterless constructor leaves JsonResponse null. An object string still replaces an existing dictionary with a new one holding the new keys. Unparseable text still leaves things as they were.

One more point is worth checking. Whether JSON.Parse returns null or throws for an empty or malformed string depends on the parser, and this change does not alter that path. The existing null check stays as it is, so whatever the parser does there today it keeps doing.

@@ -2,7 +2,8 @@
  * Parses a JSON string into Adid, Message, Timestamp, a WillRetry flag and a JsonResponse
  * dictionary. Text that does not parse leaves every property at its default, and JsonResponse is
  * built only when the response key holds a JSON object; BuildJsonResponseFromString can replace it
- * later and GetJsonResponse turns it back into compact JSON through AdjustUtils.
+ * later, again only with a JSON object, and GetJsonResponse turns it back into compact JSON through
+ * AdjustUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
-        /// Replaces any existing JsonResponse; text that does not parse leaves the current
-        /// dictionary as it was.
+        /// Replaces any existing JsonResponse when the text holds a JSON object; text that does not
+        /// parse, or that parses to something other than an object (an array, a string, a number),
+        /// leaves the current dictionary as it was.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) 
         {
@@ -53,8 +55,14 @@
             if (jsonObject == null) {
                 return;
             }
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonObject.AsObject, JsonResponse);
+            var jsonResponseObject = jsonObject.AsObject;
+            if (jsonResponseObject == null) {
+                return;
+            }
+            // Fill a new dictionary first so the current one is only replaced once it is complete.
+            var jsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject, jsonResponse);
+            JsonResponse = jsonResponse;
         }
 
         public string GetJsonResponse()
